TrollDictionary knows which actions each troll type is allowed, but it can only be asked one way: give it a type and get that type's settings. Code that starts from an action, for example to tell the player which trolls can fish or set a trap, has to try every type itself or repeat the lists by hand. Let callers ask which troll types may perform a given action. The answer should follow the order in which the types are set up, and an action that no type has should give an empty result. The existing settings must stay as they are.

The class is organised around one question: given a TrollTypes value, what are its settings. The constructor fills a dictionary keyed by type, and each entry carries an array of ActionTypes naming what that type is allowed to do. The information for the opposite question is therefore already here, but it is buried inside the arguments of four separate constructor calls, and nothing in the class can answer it directly.

The opposite question is a natural one for a game where actions are divided between characters. If the player points at something that needs ActionTypes.Bow, the useful response is that a SCOUT is needed. At present a caller has to know all four types, fetch the settings for each, and search the actions in each result. The other way is to write down somewhere else that Bow belongs to the SCOUT, and that copy goes stale as soon as the lists here change.

TrollsManager creates one TrollDictionary and returns the result of GetTrollSettings(type) to whoever asks it. That path has to keep working exactly as it does, so the constructor stays without parameters and GetTrollSettings keeps its signature. What I want is a second question on the same object, answered from the same data, with no effect on the first.

The main design choice is where the reverse lookup gets its data. One option is to loop over the stored settings when asked and read the allowed actions back out of each sTrollSettings. That depends on what that type exposes, which I would still have to check, and it repeats the search on every call. The other option is to record the relation while the entries are being built, when the action array is in hand anyway. I prefer the second, because it relies only on things the constructor already works with.

Recording it at that point means the array needs a name. Today it is an anonymous argument in the middle of each sTrollSettings construction, so it cannot also be handed to anything else. The constructor already has a pattern for this: the bonuses local is given a fresh object before each entry and then passed in. I follow it with an actions local, assigned a new ActionTypes array per type, passed to the settings, and then passed to a small AddPerformers helper together with the type.

I do not want a hand-written table from action to types next to the entries. It would be shorter, but it would state every permission twice, and someone giving the WARRIOR a new action would have to remember both places. With one array feeding both the settings and the index, changing the array is enough. The helper call does have to be made for each type, so a fifth type would need its own call, but that call sits directly below the entry it belongs to and is easy to copy along with it.

The index itself is a dictionary from ActionTypes to a list of TrollTypes, called performers. AddPerformers walks the actions of one type, creates the list the first time an action turns up, and appends the type. Since the types are registered in the sequence FINDER, SCOUT, WARRIOR, PRINCESS, each list ends up in that sequence without any sorting. That gives callers a stable order, which matters if they show names or simply take the first match.

Take ActionTypes.Hand as an example. Under the present lines it stands in the FINDER, SCOUT and WARRIOR arrays and is missing from the PRINCESS one, yet the only way to find that out is to look through all four. With the new lookup, GetTrollTypesForAction(ActionTypes.Hand) returns an array holding FINDER, SCOUT and WARRIOR in that order. The facts are the same; they just become reachable from the action side.

ActionTypes.Trap shows the narrow case. Only the PRINCESS array contains it, so AddPerformers creates its list while handling the last type and the lookup returns a single element. ActionTypes.Go is the wide case: all four arrays contain it, and the result is all four types. Between them these cover creating a list late and appending to an existing one several times.

An action that no type has needs a decision. ActionTypes probably has members beyond those named in these arrays, and even if it does not today, one may be declared before any troll is given it. Asking who can perform it is a fair question whose correct answer is nobody, so I return an empty array and do not throw. A caller can then loop over the result or check its length without a special branch. This is why the method uses TryGetValue and not the indexer.

I return an array copied from the internal list, not the list itself. The index lives as long as the TrollDictionary, and TrollsManager keeps its instance in a field, so a caller that sorted or trimmed a shared list would alter the answer for everyone after it. The lists can never hold more than four entries here, so the copy costs next to nothing. An array also fits the way this class already expresses its fixed sets of values.

The settings must not shift while the arrays are moved into a local. Each type still gets an array with the same actions in the same order, and the bag sizes of 12 for the FINDER and 6 for the rest stay as written. The local has to be assigned a new array each time, never refilled, because the settings may well keep the reference they are given; reusing one array could leave every type with the actions of the PRINCESS. The index keeps no reference to these arrays, so it reflects the permissions as they are at construction. That suits settings that are meant to be fixed.

A test should pin the relation from both ends. Bow should give only SCOUT, Hand should give FINDER, SCOUT and WARRIOR in that order, and ResearchQuest should give all four. PrincessArmor is worth including as the last action of the last type, since it would be the first to disappear if the final AddPerformers call were forgotten. If ActionTypes has a member that none of the arrays mention, that member should give a result of length zero and no exception.

Two further checks guard the less obvious promises. One overwrites an element of a returned array, asks again for the same action, and expects the original answer, which fails if the internal list ever leaks out. The other confirms that no type appears twice in any result. AddPerformers does not filter repeats, because none of the four arrays lists an action twice, and such a check would catch a careless duplicate in the data where it can be corrected at its source.

@@ -9,37 +9,17 @@
 public class TrollDictionary
 {
  private IDictionary<TrollTypes,sTrollSettings> dictionary;
+ // For each action, the types allowed to perform it, in the order the types are added.
+ private IDictionary<ActionTypes,List<TrollTypes>> performers;
  public TrollDictionary()
  {
   dictionary = new Dictionary<TrollTypes, sTrollSettings>();
+  performers = new Dictionary<ActionTypes, List<TrollTypes>>();
 
   // A new empty map is made for each type, so no two entries share one bonuses instance.
   IDictionary<MapEventTypes,int> bonuses = new Dictionary<MapEventTypes, int>();
-  // The arrays are passed in the constructor's order: power, health, defence, attack. Here defence
-  // reaches 1 from level index 3, and attack is a zero-filled array of five. The last argument,
-  // 12, is the bag size.
-  dictionary.Add(TrollTypes.FINDER, new sTrollSettings(LocalStrings.GRIBLER_FINDER_NAME, new int[]
-  {
-   2,
-   2,
-   3,
-   3,
-   3
-  }, new int[]
-  {
-   1,
-   2,
-   3,
-   3,
-   4
-  }, new int[]
-  {
-   0,
-   0,
-   0,
-   1,
-   1
-  }, new int[5], new ActionTypes[]
+  // The same goes for the allowed actions, which feed both the settings and the action lookup.
+  ActionTypes[] actions = new ActionTypes[]
   {
    ActionTypes.Hack,
    ActionTypes.Mine,
@@ -50,40 +30,36 @@
    ActionTypes.GoToFog,
    ActionTypes.Bomb,
    ActionTypes.ResearchQuest
-  }, bonuses, 12));
+  };
+  // The arrays are passed in the constructor's order: power, health, defence, attack. Here defence
+  // reaches 1 from level index 3, and attack is a zero-filled array of five. The last argument,
+  // 12, is the bag size.
+  dictionary.Add(TrollTypes.FINDER, new sTrollSettings(LocalStrings.GRIBLER_FINDER_NAME, new int[]
+  {
+   2,
+   2,
+   3,
+   3,
+   3
+  }, new int[]
+  {
+   1,
+   2,
+   3,
+   3,
+   4
+  }, new int[]
+  {
+   0,
+   0,
+   0,
+   1,
+   1
+  }, new int[5], actions, bonuses, 12));
+  AddPerformers(TrollTypes.FINDER, actions);
 
   bonuses = new Dictionary<MapEventTypes, int>();
-  // With a bag size of 6, this entry gets the same five-level arrays. For example, at index 4 the
-  // health is 4, the defence is 2 and the attack is 1.
-  dictionary.Add(TrollTypes.SCOUT, new sTrollSettings(LocalStrings.GRIBLER_SCOUT_NAME, new int[]
-  {
-   2,
-   3,
-   3,
-   3,
-   3
-  }, new int[]
-  {
-   2,
-   2,
-   3,
-   4,
-   4
-  }, new int[]
-  {
-   0,
-   0,
-   0,
-   1,
-   2
-  }, new int[]
-  {
-   0,
-   0,
-   1,
-   1,
-   1
-  }, new ActionTypes[]
+  actions = new ActionTypes[]
   {
    ActionTypes.Research,
    ActionTypes.RemWeb,
@@ -92,39 +68,42 @@
    ActionTypes.Hand,
    ActionTypes.Go,
    ActionTypes.ResearchQuest
-  }, bonuses, 6));
+  };
+  // With a bag size of 6, this entry gets the same five-level arrays. For example, at index 4 the
+  // health is 4, the defence is 2 and the attack is 1.
+  dictionary.Add(TrollTypes.SCOUT, new sTrollSettings(LocalStrings.GRIBLER_SCOUT_NAME, new int[]
+  {
+   2,
+   3,
+   3,
+   3,
+   3
+  }, new int[]
+  {
+   2,
+   2,
+   3,
+   4,
+   4
+  }, new int[]
+  {
+   0,
+   0,
+   0,
+   1,
+   2
+  }, new int[]
+  {
+   0,
+   0,
+   1,
+   1,
+   1
+  }, actions, bonuses, 6));
+  AddPerformers(TrollTypes.SCOUT, actions);
 
   bonuses = new Dictionary<MapEventTypes, int>();
-  // Health rises by one per level, from 2 to 6, and attack from 1 to 5.
-  dictionary.Add(TrollTypes.WARRIOR, new sTrollSettings(LocalStrings.GRIBLER_WARRIOR_NAME, new int[]
-  {
-   2,
-   2,
-   3,
-   3,
-   3
-  }, new int[]
-  {
-   2,
-   3,
-   4,
-   5,
-   6
-  }, new int[]
-  {
-   1,
-   1,
-   2,
-   2,
-   3
-  }, new int[]
-  {
-   1,
-   2,
-   3,
-   4,
-   5
-  }, new ActionTypes[]
+  actions = new ActionTypes[]
   {
    ActionTypes.Attack,
    ActionTypes.Hill,
@@ -135,35 +114,41 @@
    ActionTypes.GoToFog,
    ActionTypes.HeavyArmor,
    ActionTypes.ResearchQuest
-  }, bonuses, 6));
+  };
+  // Health rises by one per level, from 2 to 6, and attack from 1 to 5.
+  dictionary.Add(TrollTypes.WARRIOR, new sTrollSettings(LocalStrings.GRIBLER_WARRIOR_NAME, new int[]
+  {
+   2,
+   2,
+   3,
+   3,
+   3
+  }, new int[]
+  {
+   2,
+   3,
+   4,
+   5,
+   6
+  }, new int[]
+  {
+   1,
+   1,
+   2,
+   2,
+   3
+  }, new int[]
+  {
+   1,
+   2,
+   3,
+   4,
+   5
+  }, actions, bonuses, 6));
+  AddPerformers(TrollTypes.WARRIOR, actions);
 
   bonuses = new Dictionary<MapEventTypes, int>();
-  // These arrays hold only four entries, so valid level indices for this type are 0 to 3.
-  dictionary.Add(TrollTypes.PRINCESS, new sTrollSettings(LocalStrings.GRIBLER_PRINCESS_NAME, new int[]
-  {
-   2,
-   2,
-   3,
-   3
-  }, new int[]
-  {
-   2,
-   3,
-   4,
-   4
-  }, new int[]
-  {
-   0,
-   1,
-   2,
-   3
-  }, new int[]
-  {
-   0,
-   0,
-   1,
-   2
-  }, new ActionTypes[]
+  actions = new ActionTypes[]
   {
    ActionTypes.BlindResearch,
    ActionTypes.Go,
@@ -173,7 +158,54 @@
    ActionTypes.Fireball,
    ActionTypes.ResearchQuest,
    ActionTypes.PrincessArmor
-  }, bonuses, 6));
+  };
+  // These arrays hold only four entries, so valid level indices for this type are 0 to 3.
+  dictionary.Add(TrollTypes.PRINCESS, new sTrollSettings(LocalStrings.GRIBLER_PRINCESS_NAME, new int[]
+  {
+   2,
+   2,
+   3,
+   3
+  }, new int[]
+  {
+   2,
+   3,
+   4,
+   4
+  }, new int[]
+  {
+   0,
+   1,
+   2,
+   3
+  }, new int[]
+  {
+   0,
+   0,
+   1,
+   2
+  }, actions, bonuses, 6));
+  AddPerformers(TrollTypes.PRINCESS, actions);
+ }
+
+ // Lists the type under every action it is allowed.
+ private void AddPerformers(TrollTypes type, ActionTypes[] actions)
+ {
+  foreach (ActionTypes action in actions)
+  {
+   if (!performers.ContainsKey(action))
+   {
+    performers.Add(action, new List<TrollTypes>());
+   }
+   performers[action].Add(type);
+  }
+ }
+
+ // Returns a new array on each call; it is empty for an action that no type is allowed.
+ public TrollTypes[] GetTrollTypesForAction(ActionTypes action)
+ {
+  List<TrollTypes> types;
+  return performers.TryGetValue(action, out types) ? types.ToArray() : new TrollTypes[0];
  }
 
  public sTrollSettings GetTrollSettings(TrollTypes type)
